A chat bubble shows only the time of day a message was sent, whatever the day. In a conversation that goes back further than today, a message from this morning and one from last month at the same hour look identical, so the reader cannot tell how old either is. Messages from an earlier day should say which day: the short weekday name with the time when they are up to six days old, and the short date with the time beyond that. Today's messages should keep showing just the time. Weekdays, dates and times should follow the user's regional format.

The presenter passes the view one string for the time: message.SentAt.ToDateTime().ToShortTimeString(). The conversion gives a full DateTime, but the short time pattern drops the day, month and year before the view receives anything. The information is there at the point of formatting and is thrown away. So two bubbles sent at the same hour on different days get the same text, and nothing in that string lets the reader separate them.

Take a message sent on Monday 3 March 2025 at 09:05, under a British English culture. The present line produces "09:05" when the bubble is filled that day, and also when it is filled on Wednesday 5 March or on 20 March. With the new formatting, the first case still gives "09:05". On 5 March the message is two days old and reads "Mon 09:05". On 20 March it is seventeen days old and reads "03/03/2025 09:05".

I want three forms rather than simply always printing the date. A date on every bubble would be noise in the commonest case, a conversation happening today, and it would change text that is already right. A weekday is shorter and easier to place than a date for something recent, but it stops being unambiguous after a week. That sets the limit at six days: at seven days the weekday name would be the same as today's, and "Mon" read on a Monday would look like this morning. So 9 March still gives "Mon 09:05" for the example, and 10 March switches to the date.

I considered wording such as "Yesterday", which many chat interfaces use. It would put a fixed English word next to a time that follows the current culture, and I see no translation mechanism around this line that I could use for it. The "ddd" format, ToShortDateString and ToShortTimeString all take their names and order from the current culture, so every part of the label stays in one language without adding any text of our own.

The age has to be counted in calendar days, not in elapsed hours. A message sent at 23:50 and read at 00:10 is twenty minutes old, yet it belongs to the previous day, and a bare "23:50" would be misleading. Subtracting the date parts gives one day there, so the weekday appears. A message sent at 00:10 and read at 23:50 the same day gives zero and keeps the plain time, although far more hours have passed.

The reference day needs some care. The bubble prints the DateTime as it comes, without converting it, so the day I compare with should be on the same clock as the time on screen. If the value is marked as UTC I take today's date in UTC, and otherwise the local date. Which of the two the conversion returns still has to be checked, but the label agrees with itself in both cases. If the value turns out to be UTC, the time shown today is already UTC, and moving it to local time would be a separate change.

A sender's clock may run slightly ahead, which near midnight can place a message on tomorrow's date. The day count is then negative, and I treat that like today and show only the time, because a weekday for a day that has not arrived would confuse more than it helps. The text is worked out each time UpdateState runs, so a bubble that stays on screen past midnight keeps its old form until it is filled again. I accept that, since a timer for this would be out of proportion.

Nothing changes for callers in terms of signatures. The bubble controller calls UpdateState with the message, and the constructor arguments stay the same. What does change is the length of the string given to UpdateAck: a date plus a time is clearly wider than a time alone. The label in the view probably sizes itself to its text, but this has to be checked with a very short message from an old day, where the time may be the widest thing in the bubble. The class summary mentions "the time", so it should also say that the day appears for older messages.

Tests should pin down the boundaries: a message from today gives exactly the short time, one from yesterday and one from six days ago give the weekday and time, and one from seven days ago gives the short date and time. A message dated tomorrow should give only the time. Expected strings should be built under a fixed culture, and the dates counted back from the current day, since the formatting reads the system clock. One case with a UTC value is worth having too, so that the choice of reference day is covered.

@@ -1,3 +1,4 @@
+using System;
 using Recyclers.Actions;
 using Recyclers.Configurations;
 using Recyclers.Domain.Models;
@@ -8,11 +9,17 @@
 namespace Recyclers.Infraestructure.Presenters
 {
     /// <summary>
-    /// Fills a message bubble: its body as text labels and emoji grids, the time, the pointer of a
+    /// Fills a message bubble: its body as text labels and emoji grids, the time (preceded by the
+    /// weekday or the date when the message was not sent today), the pointer of a
     /// run's header, the sender's name in a group's received headers, and the user's status icon.
     /// </summary>
     public class ChatBubblePresenter
     {
+        /// <summary>
+        /// Oldest age, in days, told by weekday. One day more would repeat the name of today.
+        /// </summary>
+        private const int MaxDaysShownAsWeekday = 6;
+
         private readonly ChatBubbleView view;
         private readonly bool isUserMessage;
         private readonly ParsePartialBodyMessages parsePartialBodyMessages;
@@ -43,7 +50,7 @@
                 }
             }
 
-            view.UpdateAck(message.SentAt.ToDateTime().ToShortTimeString());
+            view.UpdateAck(FormatSentAt(message.SentAt.ToDateTime()));
 
             if (message.IsHeader)
             {
@@ -73,5 +80,37 @@
                 view.HideStatusIcon();
             }
         }
+
+        /// <summary>
+        /// The time alone for today's messages, the weekday and the time for those of the last
+        /// days, and the date and the time for older ones, all in the format of the current culture.
+        /// </summary>
+        private static string FormatSentAt(DateTime sentAt)
+        {
+            var time = sentAt.ToShortTimeString();
+            var age = AgeInDays(sentAt);
+
+            // A sender's clock that runs ahead can date a message tomorrow: treat it as today's.
+            if (age <= 0)
+            {
+                return time;
+            }
+
+            if (age <= MaxDaysShownAsWeekday)
+            {
+                return sentAt.ToString("ddd") + " " + time;
+            }
+
+            return sentAt.ToShortDateString() + " " + time;
+        }
+
+        /// <summary>
+        /// Calendar days between the message and today, on the same clock as the time shown.
+        /// </summary>
+        private static int AgeInDays(DateTime sentAt)
+        {
+            var today = sentAt.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+            return (today - sentAt.Date).Days;
+        }
     }
 }
